In the private chat window, text typed but not yet sent stays in the message box when the player selects another contact, so half a message meant for one person can easily be sent to someone else. Each contact should have their own unsent text. Selecting another contact shows what was typed for that contact, or an empty box, and going back brings the earlier text back. Reselecting the same contact must leave the box alone. Confirming the deletion of a friend discards the text typed for them. Unsent text only needs to last while the game runs.

showRightView is the step that puts a contact on screen. It activates rightGo, fills the header through showRightViewRoleInfo and redraws the history through ShowMsgs. None of its three calls is about the message box, so the header and history change to the new contact while msgInput keeps whatever was typed for the previous one. The box is one shared widget with no notion of whom its text belongs to, and that is the cause of the problem.

Take two contacts with role ids 1001 and 1002. The player types "see you at" for 1001 and then selects 1002. At present the pane shows the header and history of 1002 with "see you at" still in the box, and pressing send would probably deliver it to 1002. With the new code, switchDraft(1002) finds draftRoleId at 1001, stores "see you at" under 1001, finds nothing under 1002 and empties the box. Selecting 1001 again finds the stored entry and puts "see you at" back.

The simplest remedy would be to empty the box on every selection, but that throws away text the player may still want. It would also do harm when the same contact is selected again, which probably happens without a click whenever the list is rebuilt and a row is picked automatically. Keeping text per role id solves both cases, because switchDraft returns at once when draftRoleId already equals the requested id. In that case the box is neither read nor written, so typing in progress survives.

I could use curTalkVo to decide who owns the text, but it is the wrong source. By the time showRightView runs, curTalkVo already describes the new contact, and the delete confirmation sets it to null. A separate draftRoleId records whose text the box really holds, whatever happens to the selection in between. It also means I need only one call, in showRightView, instead of a save in front of every assignment to curTalkVo. The value 0 means that the box belongs to nobody, so the first contact shown has no previous owner to save for.

The switch goes after rightGo.SetActive(true), so the input is active when its value is assigned. It comes before the header and history are drawn, though neither of them depends on it. When the previous contact's box is empty, I remove that contact's entry instead of storing an empty string. This matters after a restored text has been erased or sent: without the removal, the old entry would stay in draftDic and come back on the next visit. Clearing the box after a successful send probably happens elsewhere through the input itself, and the removal covers that case too. If that clearing waits for a server reply, a switch made before the reply could still store the sent text, and that timing should be checked.

Deleting a friend needs its own handling. The confirmation callback sends the request, sets curTalkVo to null and hides the pane, but the text would remain in the box and be stored under the deleted id at the next switch. I call dropDraft while curTalkVo still holds the id. It removes any stored entry, and if the box belongs to that contact, it empties the box and resets draftRoleId to 0. The comparison is there because the text in the box may belong to somebody else, and that text must not be lost. The summary of the delete handler has to mention this new effect.

The texts live in a plain dictionary on the view, so nothing is written to disk or sent to the server. The chat controller opens this window by calling OpenView with a protocol message, and that call keeps its form. Its contact should reach showRightView through the usual selection, so opening the window for another person probably switches the text as well.

A test should type for 1001, select 1002 and expect an empty box, then type there, return to 1001 and expect the first text. It should select 1001 twice in a row and expect the text unchanged, and erase a restored text, switch away and back, and expect an empty box. Finally, it should confirm the deletion of 1001 and check that its text does not return while the text stored for 1002 does.

@@ -158,6 +158,18 @@
         /// </summary>
         private int lastTime;
 
+        /// <summary>
+        /// Unsent text by contact roleId, for contacts other than the one msgInput currently
+        /// belongs to. It is kept in memory only.
+        /// </summary>
+        private Dictionary<ulong, string> draftDic = new Dictionary<ulong, string>();
+
+        /// <summary>
+        /// Contact whose text msgInput holds, which can differ from curTalkVo while the right pane
+        /// is hidden. 0 means the text belongs to nobody.
+        /// </summary>
+        private ulong draftRoleId;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -923,7 +935,8 @@
 
         /// <summary>
         /// A friend (dataType 1) is deleted only after confirmation, which also clears the
-        /// selection and hides the right pane. A request (dataType 2) is rejected at once.
+        /// selection, hides the right pane and drops the unsent text typed for that friend. A
+        /// request (dataType 2) is rejected at once.
         /// </summary>
         private void onBtnFriendDeleteClick(GameObject go)
         {
@@ -932,6 +945,7 @@
                 ConfirmMgr.Instance.ShowSelectOneAlert(string.Format(LanguageManager.GetWord("OtherPropertyView_1900"), curTalkVo.name), "SELECT_ONE", delegate ()
                 {
                     Singleton<FriendControl>.Instance.SendDeleteFriendInfo(curTalkVo.roleId);
+                    dropDraft(curTalkVo.roleId);
                     curTalkVo = null;
                     selectGo.SetActive(false);
                     rightGo.SetActive(false);
@@ -944,13 +958,49 @@
         }
 
         /// <summary>
-        /// Shows the pane, fills the header, then fully redraws the history.
+        /// Shows the pane, switches the message box to the contact's own unsent text, fills the
+        /// header, then fully redraws the history.
         /// </summary>
         private void showRightView()
         {
             rightGo.SetActive(true);
+            switchDraft(curTalkVo.roleId);
             showRightViewRoleInfo();
             ShowMsgs();
+        }
+
+        /// <summary>
+        /// Stores the text typed for the previous contact and shows the text stored for roleId, or
+        /// an empty box. Showing the same contact again leaves the box untouched.
+        /// </summary>
+        private void switchDraft(ulong roleId)
+        {
+            if (draftRoleId == roleId)
+                return;
+            if (draftRoleId > 0)
+            {
+                // An emptied box also removes the older text, so it does not come back later.
+                if (string.IsNullOrEmpty(msgInput.value))
+                    draftDic.Remove(draftRoleId);
+                else
+                    draftDic[draftRoleId] = msgInput.value;
+            }
+            string draft;
+            msgInput.value = draftDic.TryGetValue(roleId, out draft) ? draft : string.Empty;
+            draftRoleId = roleId;
+        }
+
+        /// <summary>
+        /// Forgets the unsent text of roleId, and empties the box if it holds that text.
+        /// </summary>
+        private void dropDraft(ulong roleId)
+        {
+            draftDic.Remove(roleId);
+            if (draftRoleId == roleId)
+            {
+                msgInput.value = string.Empty;
+                draftRoleId = 0;
+            }
         }
 
         /// <summary>
